The flip-book always plays every tile of the grid. A sheet whose last row is only partly filled therefore flashes empty tiles, and a sheet that holds several short animations cannot be used at all. Let a user choose in the inspector which tile the animation begins on and how many tiles it covers, with play once, loop and pingpong all staying inside that part. A part that runs past the sheet should end at the last tile. Scripts should also be able to switch to another part and play it from its beginning, even after a play-once animation has stopped. Existing setups must play as they do now.

The length of the animation is not a setting today. It is computed on the spot as m_UVAnimationTileX * m_UVAnimationTileY in three places: the play-once end check, the wrap after each step, and the turning point in PingpongProgress. The drawing code then takes m_TexureIndex directly as the tile number. So the animation is always the full grid, starting at the top-left tile.

That is fine only when the artwork fills the grid exactly. Take a 4x4 sheet with ten drawn tiles. In loop mode the index runs on through 10 to 15, six empty tiles, before 16 % 16 brings it back to 0. In play-once mode the end check waits for index 15, so the animation comes to rest on an empty tile, which is worse. Pingpong crosses the empty stretch twice per cycle. Changing the tile counts does not help, because they also determine how the sheet is cut up.

Two inspector values cover this: the first tile, and the number of tiles, where zero or less means everything up to the end of the sheet. Both default to 0, which gives a first tile of 0 and a length equal to the whole grid. With those defaults all three comparisons see the same numbers as before, so an object that is already set up steps through the same tiles in the same order.

There are two ways to carry the range through the code. m_TexureIndex could stay an absolute tile number, but then the wrap would have to subtract and re-add the start, the pingpong lower bound could no longer be 0, and the index would need to be initialised to the start tile. I prefer to let the index count within the range and add the first tile only when the offset is computed. The zero check in PingpongProgress then stays right as it stands, and the wrap remains a single remainder. The comment beside the wrap has to say this, since its claim that pingpong stays in 0..15 holds only for a full 4x4 sheet.

Concretely, take a 4x4 sheet with start 8 and count 4. At index 3 the drawing code now adds 8 and gets tile 11, so u is 3, v is 2 and the offset is (0.75, 0.25). In loop mode the next step gives 4 % 4, which is 0, so tile 8 returns at offset (0, 0.25). Under the present lines index 3 is simply tile 3 in the top row, and the step after it shows tile 4. With the ten-tile sheet and count 10, play once stops at index 9, the last drawn tile.

Bad values should not push the offset off the sheet. I clamp the first tile to the grid and limit the length to the tiles that remain after it. Start 14 with count 4 on a 4x4 sheet therefore plays tiles 14 and 15 only. Doing this in two small helpers, rather than once at startup, means values changed in the inspector during play are picked up at the next step. I keep the equality test for the end. If the range shrinks below the current index, the next step's remainder pulls the index back inside, and play once still comes to rest on the last tile of the new range.

A range of one tile in pingpong deserves a look, because index 0 is then both ends. The first branch wins and sets m_Increase to -1, so the index becomes -1. In C# -1 % 1 is 0, so it returns to 0 before drawing and the single tile stays put.

Sheets holding several animations also need switching from script. Setting the two fields alone would keep the old position and direction, and would not revive an animation whose m_Stop is already true. So I add a public PlayTiles method that stores the range, resets index, timer and direction, clears m_Stop and draws the first tile. A script may call it before the material has been fetched, so it draws only if m_Material is there. The startup code probably draws index 0 anyway, and that picks up the new range.

PlayTiles also rolls a new delay, so the first tile of the new range gets a normal random wait instead of the one rolled for the previous range. That makes the comment on m_DelaySecond incomplete, since it says the value is only re-rolled after a step, so I extend it.

Tests should pin down the defaults first: a full 4x4 loop still visits tiles 0 to 15 and wraps, and play once ends on 15. Then start 8 with count 4 in each of the three modes, the clamped case of start 14 with count 4, and a one-tile pingpong. For the method, the cases that matter are a call after play once has stopped, a call while pingpong is running backwards, and a call before the material exists.

@@ -20,9 +20,19 @@
 	public float m_DelaySecondMin;
 	
 	public float m_DelaySecondMax;
+	
+	/// <summary>
+	/// First tile of the animation, counted from 0 row by row from the top-left.
+	/// </summary>
+	public int m_StartTile = 0;
+	/// <summary>
+	/// Number of tiles to play from m_StartTile on. 0 plays everything up to the end of the sheet.
+	/// </summary>
+	public int m_TileCount = 0;
+	
 	/// <summary>
 	/// Starts at 0, so the first step happens on the first Update; after that it is re-rolled after
-	/// every step.
+	/// every step. PlayTiles re-rolls it as well.
 	/// </summary>
 	private float m_DelaySecond;
 	
@@ -74,7 +84,7 @@
         {
             PingpongProgress();
         }
-        else if (m_TexureIndex == m_UVAnimationTileX * m_UVAnimationTileY - 1 && !m_Loop)
+        else if (m_TexureIndex == RangeLength() - 1 && !m_Loop)
         {
             m_Stop = true;
             return;
@@ -82,15 +92,17 @@
 
         LoopProgress();
         RandomProgress();
-        // Loop mode wraps here: on a 4x4 sheet, index 16 becomes 0. Pingpong never leaves 0..15.
-        m_TexureIndex = m_TexureIndex % (m_UVAnimationTileX * m_UVAnimationTileY);
+        // The index counts within the played range, not over the sheet. Loop mode wraps here: on a
+        // full 4x4 sheet, index 16 becomes 0; with m_TileCount 10, index 10 does. Pingpong turns
+        // around at both ends of the range.
+        m_TexureIndex = m_TexureIndex % RangeLength();
 
         setTextureUV();
 	}
 	
 	void PingpongProgress()
 	{
-		if (m_TexureIndex == m_UVAnimationTileX * m_UVAnimationTileY - 1)
+		if (m_TexureIndex == RangeLength() - 1)
 		{
 			m_Increase = -1;
 		}else if(m_TexureIndex == 0)
@@ -110,11 +122,47 @@
 	    m_DelaySecond = UnityEngine.Random.Range(m_DelaySecondMin, m_DelaySecondMax);
 	}
 	
+	/// <summary>
+	/// Switches to another part of the sheet and plays it from its first tile, even after a
+	/// play-once animation has stopped. A tileCount of 0 plays up to the end of the sheet.
+	/// </summary>
+	public void PlayTiles(int startTile, int tileCount)
+	{
+		m_StartTile = startTile;
+		m_TileCount = tileCount;
+		m_TexureIndex = 0;
+		m_DeltaTime = 0.0f;
+		m_Increase = 1;
+		m_Stop = false;
+		RandomProgress();
+		
+		// Before Start there is no material yet; Start then shows the first tile itself.
+		if (m_Material)
+			setTextureUV();
+	}
+	
+	// m_StartTile, kept on the sheet.
+	int FirstTile()
+	{
+		return Mathf.Clamp(m_StartTile, 0, m_UVAnimationTileX * m_UVAnimationTileY - 1);
+	}
+	
+	// Number of tiles that are played, cut off at the end of the sheet.
+	int RangeLength()
+	{
+		int tilesLeft = m_UVAnimationTileX * m_UVAnimationTileY - FirstTile();
+		if (m_TileCount <= 0)
+			return tilesLeft;
+		
+		return Mathf.Min(m_TileCount, tilesLeft);
+	}
+	
 	void setTextureUV() 
 	{
-		int u = m_TexureIndex % m_UVAnimationTileX;
-		int v = m_TexureIndex / m_UVAnimationTileX;
-		// V is flipped so that row 0 is the top row. For example, index 6 on a 4x4 sheet gives
+		int tile = FirstTile() + m_TexureIndex;
+		int u = tile % m_UVAnimationTileX;
+		int v = tile / m_UVAnimationTileX;
+		// V is flipped so that row 0 is the top row. For example, tile 6 on a 4x4 sheet gives
 		// u=2, v=1 and an offset of (0.5, 0.5).
 		Vector2 offset = new Vector2(u * m_TextureSize.x, 1.0f - m_TextureSize.y - v * m_TextureSize.y);
 
